Which channel the SDK runs is decided only by what LTBase_Channels_Info names. A host that has its own channel class, perhaps in another assembly or for a test build, cannot select it, and a class that is not found ends as a successful init with no channel.

Let the host pass a channel class and version to ChooseChannel, which returns false for an unusable class or empty version and keeps the earlier choice. The choice applies from the next init, sets the SDKVER suffix, and lasts until ClearChosenChannel. If the chosen class cannot be created, init must report InitFail with code 2. Hosts that choose nothing see no difference.

The manager has one source for its channel. init_BaseClass looks up a type by the fixed string "ltbasesdk.LTBase_Channels_Info" and works from there, so the host has no say. The header comment says the same: until init has run, mCharging_Base is null, and every forwarding method falls back to false, nothing, the unchanged word, "2280" or null. Whoever wants a different channel has to change the info class and rebuild the SDK.

The lookup has a second limit. Type.GetType with a name that carries no assembly searches only the calling assembly and the core library. A channel class written in the game's own assembly is therefore not found by a bare name, however correct the name is. The comment in init describes the result: CreateInstance gets null, init_BaseClass returns 1, and that path calls InitSucess itself, with the GWSDKVER suffix and isRalroRoOfficial set to true, all without a channel object. For a packaged build that is evidently a deliberate fallback, so I leave it alone.

What is needed is a way for the host to say which class it wants. I could accept a package name and a class name, mirroring the two strings that init_BaseClass already keeps, but that would carry the assembly limit along and force me to search loaded assemblies. A System.Type has none of that trouble. The host writes typeof on its own class, the compiler checks that it exists, and the assembly no longer matters.

Accepting a ready-made channel object is the other obvious form. I decide against it because a repeated init is supposed to start from scratch, and one shared object would bring its old state into the second run. Keeping the type and creating a new instance in each init preserves that meaning. It also leaves construction inside the manager, where a throwing constructor can be turned into a proper init result.

The choice goes through a separate method and not through parameters on init. LTBaseSDK calls init() with no arguments as part of its own start-up, so a parameter there would have to be threaded through that class as well. With ChooseChannel on the singleton, the host calls it first and the existing init call stays as it is.

ChooseChannel should refuse bad input at once, because that is when the caller can still act on it. A null class or an empty version returns false. So does anything that is not a subclass of LTBaseInterfaceClass, an abstract class, and a class without a public parameterless constructor. IsSubclassOf is false for LTBaseInterfaceClass itself, which suits me: the base is not a channel. In every refused case both stored fields stay untouched, so an earlier valid choice survives a later mistake.

I require the version because SDKVER is built as SDKVERSIN, a dot and the channel version. Without one the value would end in a bare dot, and a default of my own would put an invented version wherever SDKVER is used, which probably includes requests to a server. The host knows its channel's version, so asking for it is fair.

Inside init_BaseClass the check belongs directly after step is set to 1 and before the info class is looked up. A chosen class then works even where LTBase_Channels_Info does not exist at all. The new init_ChosenClass sets SDKVER, moves step to 2, creates the instance and moves step to 3. SDKVER is set before the constructor runs, so a channel that reads it while being built already finds its own version there.

The failure case needs care. If the constructor throws and I returned 1, init would take the path that calls InitSucess with no channel, which is precisely wrong for a host that asked for a particular class. So init_ChosenClass catches the exception and logs it, mCharging_Base stays null, and init_BaseClass returns 0. The comment in init already covers a return of 0 without a channel: the caller gets InitFail with code 2. No new result code is needed, and I extend that comment to name this case.

Take a host with a class TestChannel in its own assembly and version "1.0". Today the most it can do is have the info class name it. Type.GetType gives null, the return value is 1, InitSucess is called, and a later getSnid answers "2280" because there is no channel. With ChooseChannel(typeof(TestChannel), "1.0") the call returns true, and the next init sets SDKVER to SDKVERSIN followed by ".1.0", creates a TestChannel, leaves step at 3 and returns 0. getSnid then reaches the channel.

As a second example, take ChooseChannel(typeof(string), "1.0"). string does not derive from LTBaseInterfaceClass, so the answer is false and mChosenClass keeps its previous value. If nothing was chosen before, it is still null, the new condition in init_BaseClass is false, and control goes on to the same Type.GetType line as today. That is also the whole compatibility argument: a host that never calls ChooseChannel takes the same path with the same results.

Timing deserves a clear statement in the doc comment. Choosing a class while a channel is running does not swap it, since a login or a payment may be in progress on the old object. The choice takes effect when init runs again. ClearChosenChannel follows the same rule: it sets both fields back to null, and the next init reads LTBase_Channels_Info once more. Nothing in init clears the choice, so it holds across repeated inits.

Some comments would become untrue if left alone. The one on step ties its values to reflection and to the three info values, and a chosen class reads no info values. The summary of init_BaseClass describes only the reflection block, and the remark about a return of 1 should say that it concerns the packaged channel. The header should mention the choice too, as it is the first thing a reader sees about how a channel is picked.

Tests should pin down four things. A small subclass passed to ChooseChannel is the object that receives Init, and SDKVER ends in its version. A subclass whose constructor throws leads to InitFail with code 2 and never to InitSucess. Refused arguments return false and leave an earlier choice working. After ClearChosenChannel, init goes back to the packaged channel. Because the manager is a singleton, each test has to clear the choice when it finishes, or the next one inherits it.

@@ -5,6 +5,8 @@
  * reported directly or initialisation is handed to the channel. Each forwarding method calls
  * mCharging_Base, and when it is null it logs and returns a fallback: false, nothing, the
  * unchanged word, "2280" or null. init must run first, because until then mCharging_Base is null.
+ * A host can name the channel class itself with ChooseChannel before init; init then creates that
+ * class and does not read LTBase_Channels_Info.
  */
 using LitJson;
 using System;
@@ -27,10 +29,16 @@
         /// </summary>
         private LTBaseInterfaceClass mCharging_Base;
         /// <summary>
-        /// Progress marker set by init_BaseClass: 1 once reflection starts, 2 after the three info
-        /// values are read, 3 after the channel instance exists.
+        /// Progress marker set during init: 1 once channel selection starts, 2 after the channel
+        /// class and version are known, 3 after the channel instance exists.
         /// </summary>
         private int step;
+        /// <summary>
+        /// The class and version given to ChooseChannel. Both are null while the host has made no
+        /// choice; init then follows LTBase_Channels_Info. init itself never resets them.
+        /// </summary>
+        private System.Type mChosenClass;
+        private string mChosenVer;
 
         private LTChannelsManage()
         {
@@ -54,6 +62,47 @@
 
         private static string TAG = " LTChannelsManage >> ";
 
+        /// <summary>
+        /// Lets the host pick the channel itself instead of following LTBase_Channels_Info. Call it
+        /// before init; a channel that is already running stays in use until init runs again.
+        /// </summary>
+        /// <param name="channelClass">A concrete LTBaseInterfaceClass subclass with a public
+        /// parameterless constructor. It may live in any assembly.</param>
+        /// <param name="channelVer">The channel version that follows SDKVERSIN in SDKVER.</param>
+        /// <returns>true when the class is accepted; false leaves the earlier choice as it was.</returns>
+        public bool ChooseChannel(System.Type channelClass, string channelVer)
+        {
+            if (channelClass == null || OBRARAUtils.isEmpty(channelVer))
+            {
+                LTBaseSdkLog.Log("LTBaseSDKLog" + TAG + "--->ChooseChannel() class or version is empty!!!");
+                return false;
+            }
+            if (!channelClass.IsSubclassOf(typeof(LTBaseInterfaceClass)) || channelClass.IsAbstract)
+            {
+                LTBaseSdkLog.Log("LTBaseSDKLog" + TAG + "--->ChooseChannel() not a usable channel class:" + channelClass.FullName);
+                return false;
+            }
+            if (channelClass.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                LTBaseSdkLog.Log("LTBaseSDKLog" + TAG + "--->ChooseChannel() no public parameterless constructor:" + channelClass.FullName);
+                return false;
+            }
+
+            mChosenClass = channelClass;
+            mChosenVer = channelVer;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with ChooseChannel, so the next init follows LTBase_Channels_Info
+        /// again. A running channel is not touched.
+        /// </summary>
+        public void ClearChosenChannel()
+        {
+            mChosenClass = null;
+            mChosenVer = null;
+        }
+
         public void init()
         {
             // Resetting both fields lets a repeated init start from scratch instead of keeping an
@@ -62,7 +111,8 @@
             step = 0;
             try
             {
-                // A return of 1 means init_BaseClass caught an exception, for example when
+                // A return of 1 concerns only the channel named by LTBase_Channels_Info, never a
+                // chosen one. It means init_BaseClass caught an exception, for example when
                 // Type.GetType found no channel class and CreateInstance got null. That path calls
                 // InitSucess itself, uses the GWSDKVER version suffix and sets isRalroRoOfficial
                 // to true, all without any channel object.
@@ -78,7 +128,8 @@
                 {
 					// With a return of 0, isRalroRoOfficial is true only when no channel was
 					// created. A created channel receives Init; without one, the caller gets
-					// InitFail with code 2.
+					// InitFail with code 2. A class given to ChooseChannel that could not be
+					// created ends here as well.
 					LTBaseDataCollector.isRalroRoOfficial = !checkChanne();
 
 					if (mCharging_Base != null)
@@ -117,6 +168,31 @@
 		}
 
         /// <summary>
+        /// Creates the class given to ChooseChannel. When its constructor throws, mCharging_Base
+        /// stays null, so that init reports InitFail: a host that asked for one particular channel
+        /// must not be told that init succeeded without it.
+        /// </summary>
+        private void init_ChosenClass()
+        {
+            LTBaseConstant.SDKVER = LTBaseConstant.SDKVERSIN + "." + mChosenVer;
+            step = 2;
+
+            LTBaseSdkLog.Log("LTBaseSDKLog init_ChosenClass  className:" + mChosenClass.FullName + " ChannelsVer:" + mChosenVer);
+
+            try
+            {
+                mCharging_Base = (LTBaseInterfaceClass)Activator.CreateInstance(mChosenClass);
+                step = 3;
+            }
+            catch (Exception e)
+            {
+                LTBaseSdkLog.Log("LTBaseSDKLog init_ChosenClass  Exception e:" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands a class given to ChooseChannel to init_ChosenClass and then always returns 0.
+        /// Without such a class it reads LTBase_Channels_Info, and the rest of this comment applies.
         /// Returns 1 when anything in the reflection block throws and 0 otherwise, including when
         /// the names were empty and no instance was made, so callers must also test mCharging_Base.
         /// Along the way it sets SDKVER to SDKVERSIN plus the channel version; with the shown info
@@ -128,6 +204,11 @@
             String className = null;
             String mChannelsVer = null;
             step = 1;
+            if (mChosenClass != null)
+            {
+                init_ChosenClass();
+                return 0;
+            }
             // Type.GetType returns null instead of throwing when the name is not found; the
             // GetMethod call inside the try then throws, and the method returns 1.
             System.Type infoClass = System.Type.GetType("ltbasesdk.LTBase_Channels_Info");
